When the local network setting is off and VPN traffic is being diverted, the firewall module tells the SDK's local network defence to drop local traffic. Nothing takes that back: once traffic stops being diverted, or the module is cleaned up, the drop it asked for is still the last instruction the defence received. Printers and file shares could then stay unreachable with no VPN in use. The module should lift its own block in both situations, by setting the defence to allow. If it has no block in force, it should leave the defence alone, as it does today.

UpdateEnabled does all its work inside a check of _isTrafficDiverted. While that is true, it calls Enable on the defence with RuleAction.Allow or RuleAction.Drop, depending on ModuleProperties.Enabled. While it is false, the method does nothing, and its comment says so outright. OnCleanup detaches the two handlers and also leaves the defence as it is. So the module can start a drop, but the end of the diverted state never ends that drop.

Take Enabled as false and a diverted state that goes from true to false. Today the first event produces Enable(RuleAction.Drop) and the second produces no call, so Drop remains the last instruction. With the new lines, the second event produces Enable(RuleAction.Allow). Now take Enabled as true with the same two events: the first gives Enable(RuleAction.Allow), and the second gives no call, both now and afterwards, because there is no drop to lift.

That second case is why I want the module to remember whether it applied a drop, rather than sending Allow every time traffic is not diverted. An unconditional Allow would also reach the defence at startup with no VPN traffic, and on every settings change while disconnected. The present code stays silent in those situations, and I want to keep it that way. A single boolean, _isDropApplied, is enough, and ReleaseLocalNetwork returns at once when it is false.

For the release itself I use Enable with RuleAction.Allow, because this class already relies on that call to let local traffic through. The SDK may well offer a way to switch the defence off altogether, but nothing here uses one, and I would have to check what it does to the other rules before depending on it. The consequence is that after a release the defence is set to allow, not returned to some earlier state. That is the same result a user gets today by turning the setting on while traffic is diverted.

The order of the flag and the calls matters if the SDK throws. I set the flag before asking for Drop, so a call that fails halfway still counts as something to lift. I clear it only after an Allow call has returned, both in the normal branch and in the release. If the release fails when diversion ends, the flag stays true and cleanup tries again.

In OnCleanup the handlers have to come off first and the release has to come last. The other way round, an event arriving between the two steps could apply a fresh drop that nobody would lift. Cleanup releases even if traffic is still diverted at that moment, since the module stops following the setting from then on and could not lift the drop later. A handler already running on another thread could still overlap with cleanup; the existing diverted field has the same exposure, and I am not adding locking for it here. The module is registered in a singleton collection, so the same instance probably goes through several initialize and cleanup rounds; clearing the flag on release means each round starts clean.

One thing still has to be checked: whether SdkProvider.Firewall.LocalNetworkDefence accepts calls once traffic is no longer diverted. The present code never calls it from that state, and the new lines do so only after a drop. Several comments also stop being true and need rewording: the summary at the top, the ones in OnCleanup and UpdateEnabled, and the one in OnIsTrafficDivertedChanged that says no call is made when the state becomes false.

Tests should pin down the sequence of actions the defence receives. With Enabled false, going diverted and back should give Drop then Allow, and a cleanup after that should add nothing. Cleanup while the drop is in force should give one Allow. With Enabled true, the end of diversion should add no call, and a module that never sees diverted traffic should make none at all. Turning the setting on during diversion should also leave nothing for cleanup to release. The defence is reached through SdkProvider directly, so such tests probably need a way to substitute it.

@@ -1,9 +1,10 @@
 /*
  * Switches the SDK's local network defence between allowing and dropping local traffic while the
- * VPN is active, following the module's Enabled property. It acts only while traffic is diverted,
- * a state read at initialize and then tracked through IsTrafficDivertedChanged. A change of either
- * Enabled or the diverted state runs UpdateEnabled again. Handlers are attached in OnInitialize
- * and detached in OnCleanup.
+ * VPN is active, following the module's Enabled property. The property is applied only while
+ * traffic is diverted, a state read at initialize and then tracked through
+ * IsTrafficDivertedChanged. A change of either Enabled or the diverted state runs UpdateEnabled
+ * again. A drop applied here is lifted when traffic stops being diverted and on cleanup. Handlers
+ * are attached in OnInitialize and detached in OnCleanup.
  */
 using System.Globalization;
 using Foundation.Annotations;
@@ -35,6 +36,12 @@
         /// events.
         /// </summary>
         private bool _isTrafficDiverted;
+
+        /// <summary>
+        /// True from the moment this module asks the defence to drop local traffic until it has
+        /// set the defence back to allow.
+        /// </summary>
+        private bool _isDropApplied;
 
         [NotNull]
         private readonly ILocalNetworkFirewallModulePropertiesInternal _moduleProperties;
@@ -76,16 +83,18 @@
         {
             Logger.Trace("Cleanup");
 
-            // Detaches both handlers; nothing here calls the defence, so its current action is
-            // left in place.
+            // Detaches both handlers before the release, so that a later event cannot apply a new
+            // drop that nothing would lift.
             _networkStateAwareness.IsTrafficDivertedChanged -= OnIsTrafficDivertedChanged;
             ModuleProperties.EnabledChanged -= HandleLocalNetworkEnabledChanged;
+
+            ReleaseLocalNetwork();
         }
 
         private void UpdateEnabled()
         {
-            // When traffic is not diverted, nothing is called on the defence, not even to turn it
-            // off.
+            // When traffic is not diverted, the setting is not applied; the only call made on the
+            // defence is the one that lifts a drop applied earlier.
             if (_isTrafficDiverted)
             {
                 ILocalNetworkModule localNetworkDefence = SdkProvider.Firewall.LocalNetworkDefence;
@@ -95,20 +104,44 @@
                 {
                     Logger.Trace("Advanced local network blocking enabled");
                     localNetworkDefence.Enable(RuleAction.Allow);
+                    _isDropApplied = false;
                 }
                 else
                 {
                     Logger.Trace("Advanced local network blocking disabled");
+                    // Set before the call, so that a drop that fails halfway is still lifted.
+                    _isDropApplied = true;
                     localNetworkDefence.Enable(RuleAction.Drop);
                 }
             }
+            else
+            {
+                ReleaseLocalNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Sets the defence back to allow if this module made it drop local traffic; otherwise
+        /// makes no call.
+        /// </summary>
+        private void ReleaseLocalNetwork()
+        {
+            if (!_isDropApplied)
+            {
+                return;
+            }
+
+            Logger.Trace("Release local network");
+            SdkProvider.Firewall.LocalNetworkDefence.Enable(RuleAction.Allow);
+            // Cleared only after the call returns, so that a failed release can be tried again.
+            _isDropApplied = false;
         }
 
         private void OnIsTrafficDivertedChanged(object sender, Foundation.Common.ValueEventArgs<bool> e)
         {
             Logger.Trace("Is Traffic diverted changed");
             // Stores the new state before UpdateEnabled reads it; when the state becomes false,
-            // UpdateEnabled makes no call.
+            // UpdateEnabled only lifts a drop applied earlier.
             _isTrafficDiverted = e.Value;
             UpdateEnabled();
         }
